The error recorder's session file is wiped at every game start. A flight recorder exists to explain what went wrong, but the usual sequence is: the game breaks, the player restarts it, and the record of the broken session is gone before anyone reads it.

Starting a clean file each session is still wanted. The last few sessions' logs should also be kept beside it in the mod's Logs folder, with the newest archive clearly numbered first and the oldest discarded automatically. If archiving ever fails, recording for the new session must still work.

Right now the static constructor builds `logPath` as `<modRoot>/Logs/blackbox_session.log`, creates the directory, and then calls `File.WriteAllText` with the session-start banner. The comment above that call says plainly that it overwrites the previous log. So whatever the prior session captured is lost the moment the game starts again. That is the worst possible moment for a "blackbox", because a crash or a broken save is exactly when someone restarts and then goes looking for the errors.

I want the current file to stay where it is and keep its name, so anyone who already opens `blackbox_session.log` still finds the live session there. Before the banner is written, the earlier files should shift down a numbered chain. The existing file becomes `blackbox_session.1.log`, `.1` becomes `.2`, `.2` becomes `.3`, and whatever was at the top slot is deleted. I'll hold the depth in a private constant, `KeptSessions = 3`, so the folder can't grow without limit. The naming comes from `Path.GetFileNameWithoutExtension` and `Path.GetExtension` on `logPath`, which keeps the `.log` suffix and keeps the archives sorting next to the live file.

I considered two alternatives. One is appending to the single file with a new banner each session, but that loses the "fresh per-session file" property the header describes, and the file grows forever. The other is timestamped file names, but those need directory scanning and sorting to prune. Fixed numbered slots need no enumeration, and they make "the previous session" a fixed, predictable name.

The order of operations matters. The oldest slot is deleted first. The loop then runs from `KeptSessions - 1` down to 1, and finally the live file moves to slot 1. Going top-down means each `File.Move` targets a slot that was just vacated, and `File.Move` throws if the destination exists. Every step checks `File.Exists` first, so a fresh install or a partially filled chain just skips the missing slots.

Failure handling needs its own boundary. If the rotation ran bare inside the constructor's try, an exception would jump to the outer catch. That would skip `WriteAllText` and the Harmony patch, so a locked archive would disable all recording. I'll wrap the rotation in its own try/catch and report through `Log.Warning` rather than `Log.Error`. A missing history is not worth a red error, and this keeps it separate from the errors the mod itself records. After a failed rotation, the code falls through to `WriteAllText`, which overwrites the live file exactly as it does today. So the worst case is today's behaviour. The rotation only runs after `logPath` is assigned, so `ArchivePath` never sees a null path.

Two examples. On a first launch with an empty Logs folder, the current code writes `blackbox_session.log` with the banner. The new code tries to delete nothing, moves nothing, and then writes the same file. On a fifth launch, where `.log`, `.1.log`, `.2.log` and `.3.log` already exist, the current code replaces `.log` and the earlier session's errors vanish. With the new code, the old `.3.log` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, the previous live file becomes `.1.log`, and a new `.log` starts with the banner. The last three sessions stay readable.

The header comment says the constructor "empties that file", and the inline comment says "overwrite previous log". Both become false, so I'll reword them to describe the archiving. `CaptureError` is untouched: it still appends to `logPath` in the same line format. The Harmony id, the patched overload and the messages printed at startup also stay the same.

A test should pin down four things. First, with all four files present, one startup leaves exactly four files, and each file's content has moved up one slot. Second, with only the live file present, it ends up as `.1` and a new live file holds only the banner. Third, with a gap in the chain (a `.2` but no `.1`), the existing file still shifts correctly without errors. Fourth, making one archive undeletable still yields a new live file and an active patch, plus a warning.

@@ -1,8 +1,8 @@
 /*
  * Records the game's error messages to a fresh per-session file in the mod's folder. Once at
- * startup, the static constructor empties that file, stores its path in a shared field and
- * attaches a Harmony prefix to the single-string Log.Error overload; the prefix then appends each
- * message with the clock time.
+ * startup, the static constructor shifts the last few sessions' files to numbered archives, starts
+ * a new file, stores its path in a shared field and attaches a Harmony prefix to the single-string
+ * Log.Error overload; the prefix then appends each message with the clock time.
  */
 using HarmonyLib;
 using System;
@@ -19,6 +19,12 @@
         /// </summary>
         private static string logPath;
 
+        /// <summary>
+        /// How many earlier session logs are kept beside the current one, as
+        /// blackbox_session.1.log (newest) up to blackbox_session.3.log (oldest).
+        /// </summary>
+        private const int KeptSessions = 3;
+
         static BlackboxCore()
         {
             var harmony = new Harmony("sentinel.error.blackbox");
@@ -30,7 +36,8 @@
                 logPath = Path.Combine(modDir, "Logs", "blackbox_session.log");
                 Directory.CreateDirectory(Path.GetDirectoryName(logPath));
 
-                // Initialize session and overwrite previous log
+                // Archive earlier sessions so a crash's record survives the restart, then start fresh
+                RotatePreviousSessions();
                 File.WriteAllText(logPath, $"[BLACKBOX SESSION STARTED] {DateTime.Now}\n");
 
                 // Patch Verse.Log.Error to record error strings
@@ -48,6 +55,45 @@
             {
                 Log.Error("[Blackbox] Initialization failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves the current log to archive 1 and each archive up by one, dropping the oldest.
+        /// A failure here only costs the history; the new session log is still written.
+        /// </summary>
+        private static void RotatePreviousSessions()
+        {
+            try
+            {
+                string oldest = ArchivePath(KeptSessions);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = KeptSessions - 1; i >= 1; i--)
+                {
+                    string source = ArchivePath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchivePath(i + 1));
+                    }
+                }
+                if (File.Exists(logPath))
+                {
+                    File.Move(logPath, ArchivePath(1));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("[Blackbox] Could not archive previous session logs: " + ex.Message);
+            }
+        }
+
+        private static string ArchivePath(int index)
+        {
+            string dir = Path.GetDirectoryName(logPath);
+            string name = Path.GetFileNameWithoutExtension(logPath);
+            return Path.Combine(dir, $"{name}.{index}{Path.GetExtension(logPath)}");
         }
 
         /// <summary>
